The code that stops an enemy's body and puts it back in place is copied all over the enemy class. The same steps appear in several spots: zero the rigidbody's velocity and angular velocity, restore the saved rotation, and snap the height to the stored Y. Both reset points, the idle settling logic, and the run and reposition states each spell it out by hand. Any tweak to how an enemy is settled has to be repeated everywhere, and the copies can drift apart. Please consolidate this so each of these steps is written once, with no change in how enemies behave.

Today `ResetPosition` and `SetPosition` end with the same four steps. Each calls `Global.SetPosition` with some X and Z and the stored `m_positionY`, assigns `m_rotation` to the transform, and zeroes `velocity` and `angularVelocity`. The only differences are where X and Z come from and that `SetPosition` first turns gravity off and the trigger on. `ResetPosition` reads X and Z from the character's own position, and `SetPosition` takes them from its argument. So `ResetPosition` is really "place at where I already am".

The idle state repeats itself as well. On the first iteration it zeroes the X and Z parts of `m_rotation`, applies that rotation and zeroes both velocities. The block that runs while `m_timeAcumResetEnergy` is under 0.3 repeats those same five lines. The two velocity lines occur a fifth and sixth time in the run and reposition states. There they sit inside an `if` that checks whether either magnitude is non-zero.

I want one small private helper per idea and nothing more. `StopMotion` zeroes the two rigidbody velocities. `PlaceAt` puts the body at the XZ of a vector on `m_positionY`, applies `m_rotation` and calls `StopMotion`. `ResetPosition` becomes `PlaceAt(Character.transform.position)`, and `SetPosition` keeps its gravity and trigger lines, then calls `PlaceAt(_position)`. Passing the transform's position is safe because `Vector3` is a value type. X and Z are read before anything moves, exactly as the current inline expression does.

`StandUpright` covers the idle pattern: it clears the X and Z of `m_rotation`, applies it and calls `StopMotion`. `ClearLeftoverMotion` keeps the magnitude check and calls `StopMotion` only when there is motion to clear. I keep that check rather than always zeroing. Writing to a rigidbody's velocity probably wakes the body in the physics engine, and the run and reposition states deliberately avoid touching it when it is already still. Folding the guard away would quietly change that.

The code suggests a broader alternative: route everything through `SetPosition`. That would not work. `SetPosition` is public and forces gravity off and the trigger on, which `ResetPosition`'s callers do not always want. The frozen state, for instance, calls `ResetPosition` and then turns gravity on. Keeping the gravity and trigger settings outside the shared helper means every call site keeps its own physics setup. I also leave `StartPattern` alone. It calls `ResetPosition` and then sets the position again, and it reads correctly as it is.

Behaviour must stay identical frame by frame. Take a character at (3, -5, 4). Today `ResetPosition` puts it at (3, -7.99, 4) with rotation `m_rotation` and both velocities zero. With the helper, `PlaceAt` receives (3, -5, 4) and produces the same result, because the Y it is given is ignored. For idle, on the entry frame the first iteration resets `m_timeAcumResetEnergy` to 0 and straightens the body. The accumulator then grows by `Time.deltaTime`, for example to 0.02. Since 0.02 is below 0.3 the body is straightened a second time that frame, both before and after the consolidation. Once the accumulator passes 0.3, say at 0.32, neither version touches the rotation. The tip-over check that reads the up vector therefore sees the same state as now.

The order of operations inside each path is preserved: position first, then rotation, then velocities. The comments around the idle block still hold, since tilt and motion are still cleared every frame for the first 0.3 seconds. The comment on the run state about clearing leftover physics motion stays true. No public member changes name or signature. `SetPosition`, `StartPattern` and the state constants that other parts of the game rely on behave as before.

A test should pin down a few things. After `SetPosition` with some position, the character sits at that XZ with Y equal to -7.99, its rotation equals the saved one, and both velocities are zero. The same should hold after `StopPattern` followed by `StartPattern` with the force flag. The existing play test, which waits until the ball is gone or an enemy reaches `STATE_DOWN`, should still pass. That alone does not show that the idle straightening still lets a real knock tip the enemy over once the first 0.3 seconds are past, since the ball disappearing also ends the wait.

@@ -184,10 +184,7 @@
 	
 	private void ResetPosition()
 	{		
-		Global.SetPosition(Character.transform, new Vector3(Character.transform.position.x, m_positionY, Character.transform.position.z));
-		Character.transform.rotation = m_rotation;
-		Character.rigidbody.velocity = Vector3.zero;
-		Character.rigidbody.angularVelocity = Vector3.zero;
+		PlaceAt(Character.transform.position);
 	}
 	
 	public void SetPosition(Vector3 _position)
@@ -196,10 +193,37 @@
 		Character.rigidbody.useGravity = false;
 		Character.collider.isTrigger = true;
 		
+		PlaceAt(_position);
+	}
+	
+	// Puts the body at the XZ of _position on the stored height, with the saved rotation and no motion.
+	private void PlaceAt(Vector3 _position)
+	{
 		Global.SetPosition(Character.transform, new Vector3(_position.x, m_positionY, _position.z));
 		Character.transform.rotation = m_rotation;
+		StopMotion();
+	}
+	
+	private void StopMotion()
+	{
 		Character.rigidbody.velocity = Vector3.zero;
 		Character.rigidbody.angularVelocity = Vector3.zero;
+	}
+	
+	// Zeroes the X and Z parts of the saved rotation, applies it and stops the body.
+	private void StandUpright()
+	{
+		m_rotation.x = 0;
+		m_rotation.z = 0;
+		Character.transform.rotation = m_rotation;
+		StopMotion();
+	}
+	
+	// Writes to the rigidbody only when there is motion to clear.
+	private void ClearLeftoverMotion()
+	{
+		if(Character.rigidbody.velocity.magnitude != 0 || Character.rigidbody.angularVelocity.magnitude != 0)
+			StopMotion();
 	}
 	
 	
@@ -284,24 +308,14 @@
 				
 				m_timeAcumResetEnergy = 0;
 				
-				m_rotation.x = 0;
-				m_rotation.z = 0;
-				Character.transform.rotation = m_rotation;
-				Character.rigidbody.velocity = Vector3.zero;
-				Character.rigidbody.angularVelocity = Vector3.zero;
+				StandUpright();
 			}
 			
 			m_timeAcumResetEnergy += Time.deltaTime;
 			// For the first 0.3 s of idle, tilt and motion are cleared every frame so the body
 			// settles upright before the tip-over check below can read it.
 			if(m_timeAcumResetEnergy < 0.3)
-			{
-				m_rotation.x = 0;
-				m_rotation.z = 0;
-				Character.transform.rotation = m_rotation;
-				Character.rigidbody.velocity = Vector3.zero;
-				Character.rigidbody.angularVelocity = Vector3.zero;
-			}
+				StandUpright();
 			
 			if(m_state == STATE_IDLE)
 			{		
@@ -352,11 +366,7 @@
 			}
 			
 			// RUN moves the body directly as a trigger, so leftover physics motion is cleared.
-			if(Character.rigidbody.velocity.magnitude != 0 || Character.rigidbody.angularVelocity.magnitude != 0)
-			{
-				Character.rigidbody.velocity = Vector3.zero;
-				Character.rigidbody.angularVelocity = Vector3.zero;
-			}
+			ClearLeftoverMotion();
 			
 			// Moves only while the target is farther than one frame's step (speed 4 at 0.02 s
 			// gives 0.08), so it stops instead of overshooting.
@@ -453,11 +463,7 @@
 				Yaw = Mathf.Atan2((m_target.transform.position.z - Character.transform.position.z), (m_target.transform.position.x - Character.transform.position.x))*Mathf.Rad2Deg;
 			}
 			
-			if(Character.rigidbody.velocity.magnitude != 0 || Character.rigidbody.angularVelocity.magnitude != 0)
-			{
-				Character.rigidbody.velocity = Vector3.zero;
-				Character.rigidbody.angularVelocity = Vector3.zero;
-			}
+			ClearLeftoverMotion();
 			
 			float distance = Global.DistanceAbsoluteXZ(m_target.transform.position, Character.transform.position);
 
